When the player leaves the game in the middle of a round, for example to take a call, switch apps or click another window, nothing pauses the game. On return, play simply continues from where it stopped, often with the character already falling towards the wrong bin, or it has kept running unattended. The game should pause itself and show the usual pause menu when it goes to the background or loses focus during play. It should do the same, right after the countdown ends, if this happens during a countdown. Developers need to be able to switch this off.

Today the only ways into the pause menu are the on-screen pause button, the P key, and the back/Escape or Backspace key during play, which calls `OnPauseButtonClicked`. All of them need the player to act. If the application is suspended or loses focus mid-round, the class does nothing about it. On return the round continues at whatever time scale was active. If the platform keeps the game running in the background, it has been playing itself the whole time. The player gets no pause menu and no countdown, so they come back to a game already in motion.

Unity sends `OnApplicationPause(bool)` and `OnApplicationFocus(bool)` to every MonoBehaviour. On mobile, backgrounding the app fires the pause callback. On desktop and in the browser, focus loss fires the focus callback. I want to handle both, ignore the "resumed" and "focused" directions, and send both into one private routine. That way a pair of callbacks arriving together still pauses only once. The second call finds the pause menu already open and returns.

The routine must only act during actual play. The P-key branch already spells out "play" as none of the title screen and the three lose screens being active. Rather than copy that four-part condition a second time, I am pulling it into a small private `IsOnGameplayScreen` and using it in both places. The P-key behaviour stays exactly as it is. The new methods stay private on purpose. The example driver looks up UIManager methods by name through reflection, and `GetMethod` with no binding flags only finds public ones. Keeping these private keeps them off that surface.

Beyond the screen check, the routine skips when the pause menu is already shown. It also skips when `Time.timeScale` is below 0.1, which is the same threshold `OnPauseButtonClicked` uses. That covers moments when time is already frozen, probably including the correct-bin screen. When it does pause, it calls `GeneralManager.instance.PauseGame()` and `ShowPauseMenu()` directly rather than going through `OnPauseButtonClicked`. That skips the button-press sound, which would play while the player is away and makes no sense for an automatic pause.

The countdown is the tricky case. `ShowCountdown` sets the time scale to 0 and runs on real seconds. `OnCompleteCountDown` later restores `GeneralManager.instance.currentTimeScale` unconditionally. If focus is lost during a countdown and I simply return because the time scale is 0, the countdown still finishes and play resumes with nobody watching. So in that case I record a pending pause, and `OnCompleteCountDown` honours it right after restoring the time scale. At that point the time scale is back above the threshold, assuming `currentTimeScale` is never tiny, which seems probable for a game speed. The regular path then pauses. On a suspended mobile app the real-time waits jump forward on return, so the countdown completes almost immediately and the pause menu appears.

To know whether a countdown is running, `IsCountDownActive` is tempting, since the back button already uses it. It looks at digit scales, though. Between one digit finishing its shrink and the next starting to grow, every digit can sit at scale zero. A focus loss landing in that gap would be missed and the countdown would then resume play. A plain flag is exact. I set it next to `Time.timeScale = 0.0f` in `ShowCountdown` and clear it in `OnCompleteCountDown`, which is the only place the countdown hands time back.

For the option, I am adding a public inspector bool, `pauseOnFocusLoss`, defaulting to true. Scenes built from code therefore get the behaviour without touching anything. Developers who find it annoying, for instance clicking outside the editor's game view, can turn it off. It is not stored in PlayerPrefs, so no saved setting changes meaning.

Two examples. First, mid-round at a time scale of, say, 1.2, with the title, lose and pause screens all inactive, the window loses focus. Today nothing happens and the round carries on at 1.2. With the change, the routine passes every check, `PauseGame` runs and the pause menu shows the art for the current kind. The player later presses resume and gets the normal 2.25-second countdown. Second, the player resumes and loses focus about one second into the countdown. Today the countdown ends and `currentTimeScale` is restored with nobody there. With the change, the flag marks a pending pause. When `OnCompleteCountDown` runs, it restores the time scale, clears the pending flag and pauses, so the pause menu is waiting when the player comes back.

Several edge cases need checking. The score-entry keyboards only open on the title screen, so the focus loss they may cause on mobile is excluded by the screen check. A scene reload creates a fresh instance, so a pending flag cannot leak into the next scene. If the round ends while a pause is pending, the re-check at the end of the countdown sees the lose screen and does nothing.

A test should pin down several things. A focus loss during play shows the pause menu once, even when both callbacks fire. Focus loss on the title and lose screens changes nothing. A focus loss during a countdown leaves the time scale at 0 until the countdown ends and then opens the pause menu. Turning `pauseOnFocusLoss` off restores today's behaviour. The P and back keys must behave exactly as before.

@@ -33,9 +33,14 @@
     public GameObject howToPlayScreen;
     public GameObject settingsScreen;
 
+    // When true, play pauses itself if the application is sent to the background or loses focus.
+    public bool pauseOnFocusLoss = true;
+
     private int countdownCounter = 0;
     private bool isKeyboardOpened = false;
     private TouchScreenKeyboard keyboard;
+    private bool isCountdownRunning = false;
+    private bool pauseAfterCountdown = false;
 
 	void Awake()
 	{
@@ -90,7 +95,7 @@
             }
 
             // P toggles pause only during play, never on the title or lose screens.
-            if (!titleScreen.activeSelf && !bananaLoseScreen.activeSelf && !milkCartonLoseScreen.activeSelf && !yoghurtLoseScreen.activeSelf)
+            if (IsOnGameplayScreen())
             {
                 if (!pauseMenu.activeSelf)
                 {
@@ -170,6 +175,59 @@
         return false;
     }
 
+    /// <summary>
+    /// True while none of the title or lose screens is shown, that is during play, a countdown or
+    /// the pause menu.
+    /// </summary>
+    bool IsOnGameplayScreen()
+    {
+        return !titleScreen.activeSelf && !bananaLoseScreen.activeSelf && !milkCartonLoseScreen.activeSelf && !yoghurtLoseScreen.activeSelf;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        if (!focused)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    /// <summary>
+    /// Pauses play when the application goes to the background or loses focus, so the round does
+    /// not carry on unattended. A running countdown is left to finish, and the pause follows as
+    /// soon as it ends. No button sound is played, since the player is away.
+    /// </summary>
+    void PauseForFocusLoss()
+    {
+        if (!pauseOnFocusLoss || !IsOnGameplayScreen() || pauseMenu.activeSelf)
+        {
+            return;
+        }
+
+        if (isCountdownRunning)
+        {
+            pauseAfterCountdown = true;
+            return;
+        }
+
+        // Time is already frozen, for example while the correct-bin screen is open.
+        if (Time.timeScale < 0.1f)
+        {
+            return;
+        }
+
+        GeneralManager.instance.PauseGame();
+        ShowPauseMenu();
+    }
+
     public void ShowMobileKeyboard(string placeHolder)
     {
         keyboard = TouchScreenKeyboard.Open(placeHolder);
@@ -557,6 +615,7 @@
         // 0.5+0.25+0.5+0.25+0.5 = 2.0 s, and the last 0.25 s shrink ends at 2.25 s, when the time
         // scale is restored.
         Time.timeScale = 0.0f;
+        isCountdownRunning = true;
 
         AudioManager.instance.PlaySound(AudioManager.instance.countdownSFX);
         HOTween.To(countdownContainer.transform.FindChild("3Text").gameObject.GetComponent<RectTransform>(), 0.25f, new TweenParms().Prop("localScale", new Vector3(2, 2, 2), false).Ease(EaseType.EaseInOutQuad).UpdateType(UpdateType.TimeScaleIndependentUpdate).Delay(0.0f));
@@ -603,6 +662,14 @@
         // Restores the game's current speed rather than 1, so any speed-up in effect survives a
         // pause.
         Time.timeScale = GeneralManager.instance.currentTimeScale;
+        isCountdownRunning = false;
+
+        // A focus loss during the countdown was held back until now.
+        if (pauseAfterCountdown)
+        {
+            pauseAfterCountdown = false;
+            PauseForFocusLoss();
+        }
     }
 
     public void ShowHighscoreTitle()
